Numeric prompts only refuse negative numbers. Callers that need a ceiling, such as a percentage or a quantity limited by stock, must re-check the value after the dialog closes. The prompt should accept an optional inclusive upper bound and keep the user in the dialog, with a clear message, until the number fits.

In numeric mode, `PromptDialogViewModel.Confirm` parses `Value` with `ImportService.TryParseDecimal`. It rejects a failed parse or a negative value with "Saisissez un nombre valide." and otherwise stores the result in `Number` and closes. Nothing limits how large the number can be. A caller with a natural ceiling can only validate after `Show` returns, and by then the dialog is gone and the user has to start over. The validation belongs in the dialog, next to the existing lower-bound check.

I want an optional `Maximum` init property of type `decimal?`, set the same way callers already set `Numeric = true` in an object initializer. A nullable value with no default keeps every current caller unchanged, because no bound means no extra check. I considered also replacing the hard-coded `0m` with a configurable minimum. That would either change the existing error text for negatives or need awkward special-casing, so I leave the lower bound as it is. The upper bound is inclusive, since "at most N" is how such limits are usually stated.

The check runs after the parse and the negative check, and before `Number` is assigned. That keeps the rule stated in the comment: `Number` is set only on success and stays 0 otherwise. When the value is too large, the dialog sets `Error` and returns without closing, like the other failures. The message shows the bound formatted with "0.###", the format the numeric prompt already uses for its initial value, so the limit reads naturally. A test should pin these cases: no bound behaves exactly as today, a value equal to the bound is accepted, a value just above it is refused with the new message and `Number` left at 0, and a negative value still gets the original message.

Take `Maximum = 100`. Today "150" closes the dialog with `Number` = 150. With the bound it stays open and shows "Saisissez un nombre inférieur ou égal à 100." Input "100" closes with `Number` = 100. Input "-5" is still refused with "Saisissez un nombre valide." If `Maximum` is not set, "150" closes with 150 exactly as before.

@@ -89,6 +89,9 @@
     /// <summary>Vrai si la valeur doit être un nombre : résolu avant la fermeture.</summary>
     public bool Numeric { get; init; }
 
+    /// <summary>Borne supérieure facultative (incluse) de la saisie numérique ; aucune limite si null.</summary>
+    public decimal? Maximum { get; init; }
+
     /// <summary>Nombre saisi, une fois le dialogue confirmé (valeur, pas un flottant).</summary>
     public decimal Number { get; private set; }
 
@@ -111,10 +114,17 @@
         if (required && string.IsNullOrWhiteSpace(Value)) { Error = "Ce champ est obligatoire."; return; }
         if (Numeric)
         {
-            // Negative numbers are rejected. Number is set only on success and stays 0 otherwise.
+            // Negative numbers are rejected, as are numbers above Maximum when it is set.
+            // Number is set only on success and stays 0 otherwise.
             if (!ImportService.TryParseDecimal(Value, out var n) || n < 0m)
             {
                 Error = "Saisissez un nombre valide.";
+                return;
+            }
+            // The upper bound is inclusive.
+            if (Maximum is { } max && n > max)
+            {
+                Error = $"Saisissez un nombre inférieur ou égal à {max:0.###}.";
                 return;
             }
             Number = n;
